A menu state reports the end of its entering and leaving tweens on a delay, and those delayed reports are never withdrawn. If a state is left before it has finished coming in, it still tells the collection that it has entered, possibly after it has reported being left. If it is entered again while going out, it reports that it has left although it is active. Being left twice reports twice. Only the transition currently under way should report its end. The back key should also do nothing while a state is leaving, since that starts such overlaps.

MenuState tells its collection about the end of a transition through timers. EnterState calls Invoke with "OnEnteredState" and the time that TweenInBistates returns, and LeaveState does the same with "OnLeftState" and TweenOutBistates. Each timer runs by itself. Nothing in Enter, EnterState or LeaveState looks at a timer that an earlier transition started, and OnEnteredState and OnLeftState pass their report to MenuStateCollection without any condition. That is sound as long as every transition finishes before the next one starts, and nothing here makes sure of that.

Take a state whose bistates need 0.6 seconds to come in and 0.3 seconds to go out, and let it be left 0.2 seconds after it was entered. Today OnStateLeft is called at 0.5 and OnStateEntered at 0.6, so the last thing the collection hears about a state that is gone is that it has just arrived. With the timers withdrawn on leaving, the collection gets OnStateLeft at 0.5 and nothing afterwards.

The opposite order is just as bad. Let a state start leaving at 0 with a tween of 0.4 seconds, and be entered again at 0.1 with a tween of 0.5. Today OnStateLeft arrives at 0.4, in the middle of the new entry, and OnStateEntered at 0.6. Whatever the collection does for a state that has left, it then does to one that is on its way in; for a popup that is reopened quickly, that probably means hiding it. What I want is the single OnStateEntered at 0.6.

The repair belongs in this class, because the timers live on this component and the state can withdraw them itself. The collection could try to filter reports by comparing the sender with ActiveState, but that does not separate a stale report from a good one when the same state is left and entered again. CancelInvoke takes a method name and clears every pending call of that name on the component, so it also reaches the calls that subclasses schedule themselves. PostgameActiveStuntsMenuState does exactly that with "OnLeftState".

I considered a field that records the current phase, and decided against it. LeaveState is public and virtual, and an override need not call the base version, so a flag set there would be wrong for some states. Whether an "OnLeftState" call is pending can be asked of Unity with IsInvoking, and the answer is right for the base method and for an override that schedules the call by name. A small private property, IsLeaving, gives that question a name and leaves no second copy of the truth to keep in step.

For entering, Enter is the right place to clear both timers, because it runs ahead of EnterState whatever a subclass does there. For leaving there is no such wrapper, so the base LeaveState clears both before it schedules its own call. Two calls to the base method at 0 and 0.1, each with a 0.4 second tween, report at 0.4 and at 0.5 today; afterwards there is one report at 0.5, when the later tween is over. An override that schedules its own "OnLeftState" and then calls the base would now get only the base timing, which I think is unlikely to matter but is worth a look.

Overrides that skip the base method need cover at the reporting end. OnEnteredState returns early while IsLeaving is true, which catches both a leftover timer and a subclass that calls the method directly, as ScreenshotMenu does. OnLeftState clears both timers first, so a state that leaves at once, like StatsMenuState, takes its pending entered report with it, and an override that was run twice reports only the first time. The gap that remains is an override that waits by some other means, such as a coroutine: until it calls OnLeftState, IsLeaving stays false.

The order inside OnLeftState matters. The cancelling has to come before MenuStateCollection.OnStateLeft, because the collection may well enter the next state from within that call, and that could be this same state. If the timers were cleared afterwards, the entered report of the new entry would be thrown away. I leave TweenOutBistates alone for a similar reason: a subclass may schedule its left report first and tween out second, and cancelling there would then lose the report for good.

The back key is part of the same problem. HandleBackKey passes straight on to OnBack, so a second press during the tween out lets a state act on a key it has already answered, and probably asks for another transition. Returning while IsLeaving is true stops that. A press while the state is still coming in keeps going to OnBack, since backing out early is legitimate and the reports now cope with it.

The point I still have to check is how the collection treats a leaving state that is entered again. It keeps a _leavingState field, and if only OnStateLeft clears that field, dropping the left report could leave it set. The names and signatures that subclasses use stay as they are, so overrides, direct calls and Invoke by name all keep compiling. The comments on the class, on EnterState, LeaveState and OnBack have to tell the new rule, because authors of subclasses rely on them.

A play mode test should use a state with known tween times and record the reports. It should pin down that leaving during the entry gives one left report and no entered one, that entering during the leave gives one entered report and no left one, and that leaving twice gives one left report. It should run the leaving cases again with an override that schedules "OnLeftState" itself. Last, it should check that OnBack is reached during the entry and not during the leave, and that an undisturbed entry and leave still report once each at the times their tweens return.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One state of the menus, driven by name by its MenuStateCollection: entering tweens its bistates in,
-/// leaving tweens them out, and the device back key goes to OnBack.
+/// leaving tweens them out, and the device back key goes to OnBack unless the state is on its way out.
+/// A transition that is overtaken by a newer one no longer reports its end to the collection.
 /// </summary>
 public class MenuState : MonoBehaviour
 {
@@ -26,6 +27,18 @@
 	/// </summary>
 	public bool AllowUnpauseInterstitials { get; protected set; }
 
+	/// <summary>
+	/// Whether the state is on its way out, that is, its OnLeftState call is scheduled but still to come.
+	/// Asks for the scheduled call itself, as overrides of LeaveState may schedule it on their own.
+	/// </summary>
+	private bool IsLeaving
+	{
+		get
+		{
+			return IsInvoking("OnLeftState");
+		}
+	}
+
 	protected virtual void Start()
 	{
 	}
@@ -36,6 +49,7 @@
 
 	/// <summary>
 	/// Called by the collection when the state becomes active; the state calls OnEnteredState once it is in.
+	/// Reports still pending from an earlier transition have been dropped by then.
 	/// </summary>
 	protected virtual void EnterState(object pExtraParameter)
 	{
@@ -44,24 +58,51 @@
 
 	/// <summary>
 	/// Called by the collection when the state is left; the state calls OnLeftState once it is out.
+	/// The state may still be on its way in, in which case it never reports that it has entered.
 	/// </summary>
 	public virtual void LeaveState()
 	{
+		CancelPendingReports();
 		Invoke("OnLeftState", TweenOutBistates());
 	}
 
+	/// <summary>
+	/// Called when the device back key is pressed, also while the state is on its way in,
+	/// but not while it is on its way out.
+	/// </summary>
 	protected virtual void OnBack()
 	{
 	}
 
+	/// <summary>
+	/// Reports to the collection that the state is in; does nothing if the state is already on its way out.
+	/// </summary>
 	protected void OnEnteredState()
 	{
+		if (IsLeaving)
+		{
+			return;
+		}
 		MenuStateCollection.OnStateEntered(this);
 	}
 
+	/// <summary>
+	/// Reports to the collection that the state is out; any other report still pending is dropped.
+	/// </summary>
 	protected void OnLeftState()
 	{
+		// Before telling the collection, which may enter this state again right away.
+		CancelPendingReports();
 		MenuStateCollection.OnStateLeft(this);
+	}
+
+	/// <summary>
+	/// Drops the scheduled reports of earlier transitions, including those scheduled by subclasses.
+	/// </summary>
+	private void CancelPendingReports()
+	{
+		CancelInvoke("OnEnteredState");
+		CancelInvoke("OnLeftState");
 	}
 
 	/// <summary>
@@ -98,11 +139,17 @@
 
 	internal void Enter(object pExtraParameter)
 	{
+		// The state may still be on its way out; it must not report that it has left once it is active again.
+		CancelPendingReports();
 		EnterState(pExtraParameter);
 	}
 
 	internal void HandleBackKey()
 	{
+		if (IsLeaving)
+		{
+			return;
+		}
 		OnBack();
 	}
 }
